Callers that know several auth token services, for example a primary and a backup gateway, have no direct way to find which one already has a logon. The interface only checks one URL at a time, so each caller writes its own loop, and the loops may differ on order and on blank entries. A shared way is wanted that walks the candidates in order and returns the first with a logon, or nothing. Callers can then reuse that logon instead of prompting again.

The interface exposes one logon check, IsLoggedOnToAuthService, which takes a single auth token service URL and returns a bool. It has no allowCredUi parameter, so it is a passive check and never prompts. The callers I know of fetch the interface from the delivery services set and then call one method on it at a time. Any caller holding a list of candidate services has to loop over them itself. It also has to decide how to treat blank entries and which service wins when several have a logon. Those small decisions should live in one place.

The obvious route is a new interface member. I do not want that. At least two classes implement this interface, the AML and the AuthMan web services, and a new member would force both to gain identical code that only calls IsLoggedOnToAuthService in a loop. A default interface method would avoid that, but it depends on language and runtime support I would rather not assume here. An extension method on IAuthenticatingDeliveryWebService, in a static class in the same file and namespace, needs nothing from the implementers. Existing callers are untouched. Any code already holding the interface picks the method up without a new using, because the namespace is the same.

The helper takes the service and an IEnumerable<string> of URLs. It walks them in order, skips null or empty entries, and returns the first URL for which IsLoggedOnToAuthService answers true. It returns null when none does. Returning the URL instead of a bool matters, because the caller then has to send its request to that particular service. Order defines priority, so the caller puts the preferred service first. The foreach stops at the first hit, so later services are never queried. With a lazily built sequence, the URLs after the hit are not even produced. A null service or a null sequence is a programming error and throws ArgumentNullException. That fits a new public helper and changes nothing that exists. The helper needs System for the exception and System.Collections.Generic for IEnumerable, and the file imports neither today, so both usings come with it.

Take a list of an empty string, then the primary URL, then the backup URL, where only the backup has a logon. Today the caller writes its own loop. If it forgets the blank check, it passes the empty string straight to IsLoggedOnToAuthService, and how the implementations react to that is not defined here and probably differs between them. With the helper, the empty entry is skipped, the primary answers false, the backup answers true, and the backup URL comes back. If both services have a logon, the primary is returned and the backup is never asked. An empty list returns null without touching the service.

I also add a sentence to the summary of IsLoggedOnToAuthService that points to the helper, so someone reading the interface for a multi-service check finds it. The existing statement about what that method reports stays true, so nothing else in the comment needs to change.

Tests should use a stub service that records which URLs were queried. They should pin down that the first logged-on URL in order wins, that null and empty entries are never passed to the service, that querying stops after the first hit, and that null comes back when nothing matches or the list is empty. A null service and a null sequence should each raise ArgumentNullException with the matching parameter name.

@@ -1,5 +1,7 @@
 using Dazzle.DeliveryServicesClient.DeliveryServices.Requests;
 using Dazzle.DeliveryServicesClient.DeliveryServices.Responses;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Dazzle.DeliveryServicesClient.DeliveryServices
@@ -44,6 +46,8 @@
 
         /// <summary>
         /// Reports whether a logon to the auth token service at that URL already exists.
+        /// To check several candidate services in order of preference, use
+        /// <see cref="AuthenticatingDeliveryWebServiceExtensions.FindLoggedOnAuthService"/>.
         /// </summary>
         bool IsLoggedOnToAuthService(string authTokenServiceUrl);
 
@@ -55,4 +59,40 @@
         string GetTranslatedUrl(string storeUrl, bool allowCredUI = false);
         string GetSessionCookie(string onPremGatewayUrl);
     }
+
+    /// <summary>
+    /// Helpers built on the logon checks of <see cref="IAuthenticatingDeliveryWebService"/>.
+    /// </summary>
+    public static class AuthenticatingDeliveryWebServiceExtensions
+    {
+        /// <summary>
+        /// Returns the first of the given auth token service URLs that already has a logon, or null
+        /// when none has. URLs are checked in order, so the preferred service should come first.
+        /// Null or empty entries are skipped. No credential UI is shown.
+        /// </summary>
+        public static string FindLoggedOnAuthService(this IAuthenticatingDeliveryWebService webService, IEnumerable<string> authTokenServiceUrls)
+        {
+            if (webService == null)
+            {
+                throw new ArgumentNullException(nameof(webService));
+            }
+            if (authTokenServiceUrls == null)
+            {
+                throw new ArgumentNullException(nameof(authTokenServiceUrls));
+            }
+
+            foreach (string authTokenServiceUrl in authTokenServiceUrls)
+            {
+                if (string.IsNullOrEmpty(authTokenServiceUrl))
+                {
+                    continue;
+                }
+                if (webService.IsLoggedOnToAuthService(authTokenServiceUrl))
+                {
+                    return authTokenServiceUrl;
+                }
+            }
+            return null;
+        }
+    }
 }
